When the received quantity does not match the system's calculation, the reception form asks whether to continue but never says what the system calculated. The user has to accept or reject a figure without knowing how far off it is. The question should state both the quantity entered and the quantity calculated, in French and English, and make clear which one is kept on Yes.

The handler already holds both figures when it asks its question: `quantite` is what was typed and `tempQuantite` is what the adjustment produced. The per-piece sentence only says that the quantity entered does not correspond to the system's calculation, and gives neither number. The box is shown with that text alone, so a clerk who types 10 where the system arrives at 12 gets the same words as one who types 10 where it arrives at 400. The first may be a normal delivery and the second a typing mistake, and the answer depends on telling them apart.

The smallest useful change is to complete the message once, after it has been chosen and just before the box is shown. Putting the numbers into each sentence would repeat the same formatting for every rule and both languages. I also considered a third button to take the calculated quantity, but No currently clears the detail fields and returns, and changing what the answers do is a larger decision than the one needed here. Instead the added text says that the quantity entered is kept on Yes, which is what already happens and which the question already implies by asking whether to continue with the quantity entered.

An empty message means that no box appears, and that has to stay true. The figures are therefore appended only when the message already has text; otherwise a case that passes silently today would suddenly raise a question. The wording goes into a small private helper next to the handler, which picks the language through `Langue.IsAnglais()` as the rest of the form does.

One trap is display rounding. `Methodes.DecimalToString` is the form's usual formatter and probably rounds to a fixed number of decimals; I still have to check how many. If it keeps two, 10.001 and 10.004 would both read as 10.00, and the question would claim a mismatch between two identical figures. When the two texts come out equal, the helper falls back to `ToString("G29")`, which gives 10.001 and 10.004. In the ordinary case of 10 against 12, today's box shows only the sentence, while the new one adds a line for the 10 entered and a line for the 12 calculated, in the usual format.

The action that receives everything at once calls this same handler with null arguments, so it gets the longer question too whenever a line does not match; its answers keep their present effect. Tests should pin down that both figures appear in each language, that the entered one is labelled as kept on Yes, that two values which format alike are still told apart, and that an empty message still opens no box.

@@ -96,6 +96,11 @@
                         message = "La quantité saisie ne correspond pas au calcul par morceau du système. Désirez-vous continuer la réception avec la quantité saisie?";
                 }
 
+                // Both quantities are added to the question so that the user can judge the gap; an
+                // empty message stays empty so that still no dialog is shown.
+                if (!string.IsNullOrWhiteSpace(message))
+                    message += TexteComparaisonQuantites(quantite, tempQuantite);
+
                 // Answering No sets refreshDataSource, clears the detail fields and leaves before
                 // any field is rewritten; Yes or no dialog keeps the typed quantity, not the
                 // adjusted one.
@@ -123,6 +128,32 @@
                 cmbSuccursale.Enabled = true;
                 txtQuantite.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Text added to the received-quantity question: the quantity entered, which is kept when
+        /// the user answers Yes, and the quantity calculated by the system.
+        /// </summary>
+        private static string TexteComparaisonQuantites(decimal quantiteSaisie, decimal quantiteCalculee)
+        {
+            string saisie = Methodes.DecimalToString(quantiteSaisie);
+            string calculee = Methodes.DecimalToString(quantiteCalculee);
+
+            // Two different quantities can look the same once formatted; they are then shown with
+            // all their decimals.
+            if (saisie == calculee)
+            {
+                saisie = quantiteSaisie.ToString("G29");
+                calculee = quantiteCalculee.ToString("G29");
+            }
+
+            string format;
+            if (Langue.IsAnglais())
+                format = "{0}{0}Quantity entered (kept if you answer Yes): {1}{0}Quantity calculated by the system: {2}";
+            else
+                format = "{0}{0}Quantité saisie (conservée si vous répondez Oui) : {1}{0}Quantité calculée par le système : {2}";
+
+            return string.Format(format, Environment.NewLine, saisie, calculee);
         }
 
         private void txtQuantite_Validating(object sender, CancelEventArgs e)
